When loading a project file fails partway, for example because the JSON is corrupt, the calling thread is left on en-US culture, so later number and date formatting silently changes. A failed load should still raise its error but leave the caller's culture untouched.

Load stores the current culture, switches the thread to en-US, and switches back in two places: the missing-file branch and the line after deserialization. Both are ordinary statements, so any exception from ReadAllText or DeserializeObject jumps over them. The FileInfo constructor also runs after the switch, so a null path has the same effect. The existing remark accepts that a corrupt file crashes the thread, but that only holds if nobody catches the exception. A caller that catches it and shows a message carries on in the wrong culture.

I want the restore in a finally block, because that covers success and every failure with a single statement. Adding a catch that restores and rethrows would work too, but it would be a third copy of the same assignment. Swallowing the error and returning null is worse: null already means the file does not exist, and a corrupt file should stay distinguishable from that. I also move the existence check ahead of the switch, since it does not depend on culture, and the missing-file branch then has nothing to undo.

Take a thread on da-DK and a file containing only an opening brace. Today DeserializeObject throws, the culture stays en-US, and a later 1.5.ToString() gives "1.5" where the user expects "1,5". With the finally block the same exception reaches the caller, but the culture is da-DK again and the result is "1,5". A valid file is still read and deserialized under en-US with the same settings, and a missing file still gives null.

A file that disappears or is locked between the check and the read still throws from ReadAllText, now with the culture restored. A test should set a non-English culture, load a malformed file, and assert both that the exception arrives and that CultureInfo.CurrentCulture is what it was before. Companion cases for a valid file and a missing one would pin the other two exits. The comments about the skipped restore and the crashing thread need rewriting, since the first becomes false and the second no longer tells the whole story.

@@ -109,24 +109,26 @@
     /// <returns>Nullable Site Designer Data</returns>
     public static SiteDesignerData Load(string path)
     {
-        // The thread culture is forced to en-US during parsing and restored afterwards; an
-        // exception while reading or deserializing skips the restore.
-        var currentCulture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US"); // Hvis datafilen er korrupt, så kræsjer denne tråd. Det kan vi leve med.
-        
         var file = new IO.FileInfo(path);
         if (!file.Exists)
         {
-               CultureInfo.CurrentCulture = currentCulture;
                // A missing file yields null rather than an exception.
                return null;
         }
-        var text = IO.File.ReadAllText(path);
-        var siteDesignerData = JsonConvert.DeserializeObject<SiteDesignerData>(text, SerializerConfig.JsonSettings);
         
-        CultureInfo.CurrentCulture = currentCulture;
-        
-        return siteDesignerData;
+        // The thread culture is forced to en-US during parsing. A corrupt or unreadable file still
+        // throws to the caller, but the caller's culture is restored either way.
+        var currentCulture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        try
+        {
+               var text = IO.File.ReadAllText(path);
+               return JsonConvert.DeserializeObject<SiteDesignerData>(text, SerializerConfig.JsonSettings);
+        }
+        finally
+        {
+               CultureInfo.CurrentCulture = currentCulture;
+        }
     }
     
     /// <summary>
